A moment reaction drawn as a 270-degree arc only shows its sense when the view looks roughly along the moment axis. Seen edge-on, the arc collapses into a line and its two-line arrowhead can no longer be read, so the rotation direction is lost. Moment glyphs should also show the moment as a vector: a double-headed arrow along the axis through the arc's center, following the right-hand rule for the arc as drawn. It should be on by default so the reaction view gets it, and callers should be able to switch it off.

The moment glyph today is a polyline of 33 points on a circle of radius moment.Radius around moment.Center, lying in the plane spanned by uVec and vVec. The barbs sit in that same plane: they run back along the last segment and are splayed toward and away from the center. Everything the viewer needs to read the sense of rotation is therefore confined to one plane. When the camera looks along that plane, the arc projects onto a straight segment, the barbs fold onto it, and the sense is ambiguous. In a reaction view where supports carry moments about all three axes, at least one of them is usually close to edge-on, so this is not an exotic case.

Structural engineering drawings have a standard answer to this: the double-headed vector arrow along the moment axis. It points along the axis when the rotation is positive by the right-hand rule. Unlike an arc, a line along the axis is only unreadable when the camera looks straight down the axis. In that view the arc is seen face-on and reads perfectly. So arc and vector cover each other's blind spots. I want to draw both.

To draw the vector correctly I need the sense of the arc as drawn, not what the name Clockwise suggests. The loop computes each point as uVec·cos(angle) + vVec·sin(angle), with the angle running from 0 to 1.5π when Clockwise is true and negated otherwise. So with Clockwise true the arc sweeps from u toward v. That is a positive rotation about u × v. I check every branch of the frame selection. For an X axis, u = Y and v = Z, and Y × Z = X. For a Y axis, Z × X = Y. For a Z axis, X × Y = Z. In the general branch v = axis × u with u unit and perpendicular to the axis, so u × v = axis(u·u) − u(u·axis) = axis. So u × v equals the unitized axis everywhere, up to the 0.01 tolerance of the unit-axis tests. The vector is therefore +axis when Clockwise is true and −axis when it is false. I derive it from the same flag and the same frame the arc uses, not from some independent interpretation of "clockwise". Because of that it can never disagree with the arc on screen. I document the u × v invariant next to the frame code, since the vector now depends on it.

I could fix the edge-on problem another way and tilt the arc toward the camera. That would need view information the method does not take, and it would make the arc lie about the axis it stands for. The vector notation keeps the geometry honest and needs nothing beyond what the method already has: center, radius, axis, frame, color and the flag.

For the shape, the shaft runs from half a radius behind the center to one radius in front of it, along the sense. The tip then sits at the same distance from the center as the arc, and the tail pokes through the plane of the arc enough to show that it is an axis. The two heads each have length 0.3·Radius, the same proportion the arc barbs use. The second head sits one head length behind the first. For the heads I draw four barbs, offset in +u, −u, +v and −v, each spread by 0.4 of the head length. A single pair of barbs would vanish in some views, exactly the failure I am trying to fix. A four-barb head reads as a cone from any side. The vector uses line thickness 2 against the arc's 3 so the arc stays the dominant shape. The head drawing goes into its own private helper because it is done twice, and the vector into another helper. DrawMomentArrow then only gains a call.

Take Center at the origin, Radius 1, axis Z, Clockwise true. The frame is u = X, v = Y. The arc starts at (1,0,0) and ends at the angle 1.5π, that is at −v = (0,−1,0). The label sits at index 16, an angle of 16·1.5π/32 = 0.75π, which is about (−0.707, 0.707, 0). Today that is all that appears. With the change, a shaft also runs from (0,0,−0.5) to (0,0,1). One head has its tip at (0,0,1) and barbs back to z = 0.7, spread 0.12 in x and y. A second head has its tip at (0,0,0.7) and barbs back to z = 0.4. With Clockwise false the arc ends at (0,1,0) instead, and the shaft runs from (0,0,0.5) to a tip at (0,0,−1), with heads at z = −1 and z = −0.7.

Now a negative axis. With −X and Clockwise true, the general branch gives u = −X × Y = −Z and v = −X × −Z = −Y. The arc sweeps from −Z toward −Y, and u × v = (−Z) × (−Y) = −X. The vector points along −X, consistent again. The frame's starting point differs from the +X case, but that is outside this task.

The vector is drawn inside the points.Count > 1 block, after the barbs and before the label, so the label text is drawn last and stays on top. The early return for radii under 0.01 also suppresses the vector, which is right because its size is proportional to the radius and would be invisible anyway. A null display or null moment still returns before anything is drawn.

The new parameter goes after fontSize with a default of true. The reaction view calls DrawMomentArrow(args.Display, moment, true, FormatValue(moment.Magnitude, true), TextHeight) positionally with five arguments. It keeps compiling, and it gains the vector without any change on its side, which is what the task asks for. Anyone who wants the old bare arc passes false. DrawForceArrow is untouched. The header comment has to describe the vector and how to turn it off, and the loop comment should say that the u-toward-v sweep is the positive rotation about the axis.

I pass the MomentArrowGeometry itself into the helpers instead of its color. That keeps me from assuming which color type it carries, and the helpers use moment.Color exactly the way the existing DrawLine calls do.

A test with a recording stand-in for the pipeline is hard because DisplayPipeline is a Rhino type. It is still worth pinning down the geometry in a small check. For each of the six signed unit axes and a skewed axis, with both flags, the tip of the vector should lie at Center + sense·Radius. The sense should satisfy (first arc point − center) × (last-before-end direction) having a negative dot product with it. Also, nothing should be drawn for a radius of 0.005. Visually, orbit around a support with three moment reactions and confirm that every sense stays readable from any side.

@@ -2,7 +2,10 @@
  * Draws force and moment glyphs into a Rhino display pipeline. A force is one straight arrow from
  * Start to End, with an optional screen-space label at the start point. A moment is drawn as a
  * 270-degree polyline arc around its axis, with a two-line arrowhead at the arc's end and a label
- * at its middle. Both methods return without drawing when given a null pipeline or null geometry.
+ * at its middle. Unless showVector is false, a moment also gets a double-headed arrow along its
+ * axis that follows the right-hand rule for the arc's sense, so the sense stays readable even when
+ * the arc is seen edge-on. Both methods return without drawing when given a null pipeline or null
+ * geometry.
  * Labels appear only when showNumbers is true and valueText is non-empty.
  */
 using Rhino.Display;
@@ -26,7 +29,7 @@
             }
         }
 
-        public static void DrawMomentArrow(DisplayPipeline display, MomentArrowGeometry moment, bool showNumbers = true, string valueText = null, int fontSize = 12)
+        public static void DrawMomentArrow(DisplayPipeline display, MomentArrowGeometry moment, bool showNumbers = true, string valueText = null, int fontSize = 12, bool showVector = true)
         {
             if (display == null || moment == null) return;
 
@@ -70,6 +73,8 @@
                 vVec.Unitize();
             }
 
+            // Every branch gives a right-handed frame with u × v equal to the axis; the moment
+            // vector drawn along the axis relies on this to agree with the arc's sense.
             int arcPoints = 32;
             // Thirty-two segments span 1.5π (270 degrees), about 0.147 radians each, which leaves
             // a quarter-circle gap in the arc.
@@ -79,8 +84,9 @@
             for (int i = 0; i <= arcPoints; i++)
             {
                 double angle = i * angleStep;
-                // With Clockwise set the arc sweeps from u toward v; otherwise the angles are
-                // negated and it sweeps the other way.
+                // With Clockwise set the arc sweeps from u toward v, a positive rotation about the
+                // axis by the right-hand rule; otherwise the angles are negated and it sweeps the
+                // other way.
                 if (!moment.Clockwise) angle = -angle;
 
                 Vector3d direction = uVec * Math.Cos(angle) + vVec * Math.Sin(angle);
@@ -114,6 +120,11 @@
                     display.DrawLine(arrowEnd, arrowEnd + arrowRight, moment.Color, 3);
                 }
 
+                if (showVector)
+                {
+                    DrawMomentVector(display, moment, axis, uVec, vVec);
+                }
+
                 if (showNumbers && !string.IsNullOrEmpty(valueText))
                 {
                     // With 33 points the label sits at index 16, the middle of the arc.
@@ -122,5 +133,38 @@
                 }
             }
         }
+
+        // Draws the moment in double-arrow notation along the axis through the arc's center. The
+        // vector points along the axis when the arc sweeps from u toward v and against it
+        // otherwise, matching the right-hand rule for the arc as drawn. The shaft runs from half a
+        // radius behind the center to one radius in front of it.
+        private static void DrawMomentVector(DisplayPipeline display, MomentArrowGeometry moment, Vector3d axis, Vector3d uVec, Vector3d vVec)
+        {
+            Vector3d sense = moment.Clockwise ? axis : -axis;
+
+            // Heads use the same 0.3 of the radius as the arc barbs.
+            double headLength = moment.Radius * 0.3;
+            double headSpread = headLength * 0.4;
+
+            Point3d tail = moment.Center - sense * (moment.Radius * 0.5);
+            Point3d tip = moment.Center + sense * moment.Radius;
+            Point3d secondTip = tip - sense * headLength;
+
+            display.DrawLine(tail, tip, moment.Color, 2);
+
+            DrawVectorHead(display, moment, tip, sense, uVec, vVec, headLength, headSpread);
+            DrawVectorHead(display, moment, secondTip, sense, uVec, vVec, headLength, headSpread);
+        }
+
+        // Four barbs splayed in +u, -u, +v and -v, so the head reads as a cone from any view.
+        private static void DrawVectorHead(DisplayPipeline display, MomentArrowGeometry moment, Point3d tip, Vector3d direction, Vector3d uVec, Vector3d vVec, double length, double spread)
+        {
+            Point3d back = tip - direction * length;
+
+            display.DrawLine(tip, back + uVec * spread, moment.Color, 2);
+            display.DrawLine(tip, back - uVec * spread, moment.Color, 2);
+            display.DrawLine(tip, back + vVec * spread, moment.Color, 2);
+            display.DrawLine(tip, back - vVec * spread, moment.Color, 2);
+        }
     }
 }
